The share control exposes separate singular and plural texts for comment and like counts, but nothing picks between them. Every screen that shows "N comments" or "N likes" has to decide for itself which key to use and insert the number. That invites inconsistent rules, especially for French, where zero takes the singular form. I want the localized strings class itself to produce the finished count text for a given number of comments or likes. It should follow the current UI language's singular/plural rule and insert the number, so all callers show the same wording.

Today the class is a flat list of read-only properties. Each one passes its own name to GetString, which asks the resource manager of the generated Strings.ShareControl class for that key under CultureInfo.CurrentUICulture. For counts there are four keys: TxtCommentNumber, TxtCommentNumberPlural, TxtLikeNumber and TxtLikeNumberPlural. The summary above TxtCommentNumber says plainly that the class does no count-based selection between them. Any caller that wants to show a count must read both properties, pick one, and format the number in. The plural rule then lives at each call site, where it can drift.

The gap is more than convenience. Which form a number takes depends on the language, not on the number alone. In English only one is singular, so zero comments is plural. In French zero and one both take the singular. The file already treats French cultures as a normal case: the GetString comment uses fr-CA falling back to fr. A caller that writes count == 1 is wrong in French for zero. The class that owns the keys is the right place to own the rule as well.

I will add two public methods, FormatCommentCount and FormatLikeCount. Each takes an int and returns the finished text. Both delegate to one private helper, FormatCount, which receives the singular key, the plural key and the count. The keys come from nameof on the existing properties, the same pattern the file already uses. A rename of a property then still carries its key along, and the comment about renaming the .resx entry still holds. The existing properties stay as they are, so anything that reads the raw templates today gets exactly what it gets now.

The helper reads CultureInfo.CurrentUICulture once and uses that single value for both the plural decision and the lookup. I considered calling the existing GetString(string) and checking the culture separately. That reads the current UI culture twice, and a culture change between the two reads could pair a French rule with English text. So I will keep GetString(string) with its current behaviour and have it forward to a new GetString(string, CultureInfo) that holds the resource manager call. The helper calls the two-argument form with its captured culture.

The rule itself is small. The singular applies when count == 1, or when count == 0 and the UI culture's TwoLetterISOLanguageName is "fr". That covers fr, fr-FR and fr-CA alike, because all report "fr". Every other count, including negative ones, takes the plural key. Counts should not be negative, and I do not invent a rule for them. I also keep the language test to French. Other languages with richer plural categories would need more keys than these four, and those keys do not exist.

The number goes in through string.Format with CultureInfo.CurrentCulture. I use CurrentCulture rather than the UI culture because number formatting conventionally follows the formatting culture, while the UI culture picks the language. With a bare {0} placeholder an int formats the same in any culture. The culture only matters if a translator writes something like {0:N0}. The resource texts probably carry a {0} placeholder for the count, and that still has to be checked against the .resx. If a template has no placeholder, string.Format returns it unchanged, so nothing breaks. A template with stray literal braces would throw a FormatException. Tests should cover that case.

Missing entries need a decision. The properties pass a null from the resource manager straight to the caller, and the GetString comment says so. string.Format would throw ArgumentNullException on a null template. To keep the same contract, the helper returns the null template as-is instead of formatting it. A caller of the new methods therefore sees a missing key the same way it sees one through the properties.

Two examples. Suppose the UI culture is en-US and the plural comment text is "{0} comments". Then FormatCommentCount(3) reads TxtCommentNumberPlural and returns "3 comments". FormatCommentCount(0) also takes the plural key. Under fr-FR, FormatLikeCount(0) reads TxtLikeNumber, the singular. FormatLikeCount(2) reads TxtLikeNumberPlural. With the present code none of these calls exists, and a caller writing count == 1 would pick the plural for zero in French.

Besides the new members, two comments need updating: the file header, which describes the class as only properties, and the summary above TxtCommentNumber, whose claim about no count-based selection becomes false. Tests should pin down several cases. In English, 0, 1 and 2 give plural, singular and plural. In fr-FR and fr-CA, 0 and 1 give the singular. The returned text contains the number. Switching CurrentUICulture between calls changes the result, since nothing is cached.

@@ -2,7 +2,8 @@
  * Exposes a set of localized strings as static read-only properties. Each getter passes its own
  * name to GetString, which returns the text stored under that key in the Strings.ShareControl
  * resources for the current UI culture. Nothing is cached, so every read does a fresh lookup and
- * reflects the culture in effect at that moment.
+ * reflects the culture in effect at that moment. Count helpers pick between the singular and plural
+ * keys using the current UI language's rule and insert the count into the chosen text.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
 using System.Globalization;
@@ -21,7 +22,30 @@
         /// </summary>
         static string GetString(string value)
         {
-            return Strings.ShareControl.ResourceManager.GetString(value, CultureInfo.CurrentUICulture)!;
+            return GetString(value, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks a key up for an explicit culture, so that a caller which also picks a plural form
+        /// can use one and the same culture for both decisions.
+        /// </summary>
+        static string GetString(string value, CultureInfo culture)
+        {
+            return Strings.ShareControl.ResourceManager.GetString(value, culture)!;
+        }
+
+        /// <summary>
+        /// Chooses between a singular and a plural key for a count and inserts the count. French
+        /// uses the singular for zero and one; every other language uses it for exactly one. A
+        /// missing entry is returned as null, the same way the properties return it.
+        /// </summary>
+        static string FormatCount(string singularKey, string pluralKey, int count)
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            bool singular = count == 1
+                || (count == 0 && uiCulture.TwoLetterISOLanguageName == "fr");
+            string template = GetString(singular ? singularKey : pluralKey, uiCulture);
+            return template == null ? template : string.Format(CultureInfo.CurrentCulture, template, count);
         }
 
         /// <summary>
@@ -39,16 +63,34 @@
         public static string TxtRepost { get { return GetString(nameof(TxtRepost)); } }
 
         /// <summary>
-        /// The singular and plural variants are separate keys, and this class does no count-based
-        /// selection between them.
+        /// The singular and plural variants are separate keys. These properties return either text
+        /// as stored; FormatCommentCount and FormatLikeCount pick the right one for a count.
         /// </summary>
         public static string TxtCommentNumber { get { return GetString(nameof(TxtCommentNumber)); } }
 
         public static string TxtCommentNumberPlural { get { return GetString(nameof(TxtCommentNumberPlural)); } }
 
+        /// <summary>
+        /// Returns TxtCommentNumber or TxtCommentNumberPlural, whichever the current UI language
+        /// uses for the count, with the count substituted for its placeholder.
+        /// </summary>
+        public static string FormatCommentCount(int count)
+        {
+            return FormatCount(nameof(TxtCommentNumber), nameof(TxtCommentNumberPlural), count);
+        }
+
         public static string TxtLikeNumber { get { return GetString(nameof(TxtLikeNumber)); } }
 
         public static string TxtLikeNumberPlural { get { return GetString(nameof(TxtLikeNumberPlural)); } }
+
+        /// <summary>
+        /// Returns TxtLikeNumber or TxtLikeNumberPlural, whichever the current UI language uses
+        /// for the count, with the count substituted for its placeholder.
+        /// </summary>
+        public static string FormatLikeCount(int count)
+        {
+            return FormatCount(nameof(TxtLikeNumber), nameof(TxtLikeNumberPlural), count);
+        }
 
         public static string TxtNativeShareLabel { get { return GetString(nameof(TxtNativeShareLabel)); } }
 
